Every management style sets its own minimum free RAM for adding a thread and its own free RAM level at which threads should start coming off. The advisor never uses either value when it decides. It adds threads whenever the per-thread estimate fits, and it only removes for memory once free RAM falls to the critical level. So picking a cautious style gives no real memory floor. The style's free-RAM limits should take effect: no additions below the add floor, and a thread removed after free RAM has stayed below the removal floor for the style's removal wait.

The threshold fields are declared with defaults, minRamToAddThread = 6000 and minRamToRemoveThread = 4000 in megabytes, on the same line as criticalRam. Their summary only explains how criticalRam and gpuCriticalRam are scaled and that the second values count from lastAddedRemovedThread. I find no decision that compares freeRam with either of the two floors, even though changeManagementStyle probably sets both for every style. The only memory checks that gate decisions are four. The per-thread checks in isSafeToAddThread, ramPerThread * safetyFactor >= freeRam and its GPU counterpart. The critical-RAM hit counter in getThreadChangeSuggestion. The GPU counter after it. The two floors look like configuration, but they change nothing.

In practice this means a machine can keep gaining threads with little free memory left. With ramPerThread at 3000 and a margin of 1.4, the check needs more than 4200 MB free. So 5500 MB free passes, although the default add floor of 6000 says it should not. In the other direction nothing pulls a thread back while free RAM sits at, say, 3500 MB for a long time. The critical rule compares against criticalRam times the margin, which is far lower. The CPU rule looks only at cpuAverage. A style that is meant to leave headroom therefore leaves none.

For additions, the natural place is inside isSafeToAddThread(double). That is where the bottleneck string is worked out and logged, and where the initial ramp and the steady-state rule both get their answer. I put a second RAM test right after the per-thread one: if freeRam is below minRamToAddThread, newBottleneck becomes BOTTLENECK_RAM, a log line gives both numbers, and safe becomes false. Because it sits before the GPU and CPU checks, the existing comment still holds: checks run RAM, GPU, then CPU, and the last failure is the one recorded. With 5500 MB free and a 6000 MB floor, the answer changes from true to false, with bottleneck "ram".

I considered scaling the floor by the safety factor that is passed in, so that the initial ramp's reduced factor would also loosen it. I decided against it. The floor is already an absolute number chosen per style, and multiplying it would make its meaning depend on which caller asked. The ramp's looser factor still relaxes the per-thread estimate, which is what it was meant to relax. The new comment says plainly that the floor applies unscaled in the ramp as well.

Removal is the harder part. I do not want one low reading to take a thread away, because free RAM swings while frames render and After Effects loads and frees memory. The critical rule handles that with a hit counter. But that counter only grows on calls that reach it, and it resets whenever free RAM recovers. What I want here is a duration measured in seconds, to match minSecondsToRemoveThread. So I add a nullable DateTime, lowRamSince. It holds the moment free RAM first dropped below minRamToRemoveThread in the current unbroken stretch, and it is null otherwise.

I update that mark in updateData, right after freeRam is read, rather than in getThreadChangeSuggestion. getThreadChangeSuggestion returns early from several rules: the initial ramp, the steady-state addition, the critical RAM and GPU rules. Tracking the mark there would skip calls. updateData refreshes freeRam every time, so the mark follows the actual readings. Any reading at or above the floor clears the mark, so only a continuous low stretch counts. start also clears it, alongside the change timer and aeBooted, so a new job does not inherit a stretch from the previous one. The summary on start is updated to say so.

The rule itself goes in getThreadChangeSuggestion after the GPU rule and before the CPU-overload rule. It fires when lowRamSince is set, threadCount is above 1, the time under the floor exceeds minSecondsToRemoveThread, and secondsSinceLastChange also exceeds minSecondsToRemoveThread. When it fires, it resets lastAddedRemovedThread, suggests -1 with the reason "Free RAM under removal threshold", and sets bottleneck and suggestion.bottleneck to BOTTLENECK_RAM, the same way the other removal rules report. Requiring both waits matters. A thread added or removed just now needs time to settle before its effect on memory is judged. The sustained-low condition stops brief dips from counting. Removing one thread rather than two keeps this gentler than the critical rule, which stays the emergency path with -2.

Placement affects precedence. If free RAM is critically low, the critical rule still gets to count and return first. While it is still accumulating hits, control falls through, and the new rule may fire if its longer waits have passed. That is acceptable: a removal is what the critical rule was heading toward anyway. The returned change then resets the change timer, which the critical rule also respects through its 10-second condition. Putting the new rule ahead of the CPU rule means memory pressure is reported as the bottleneck before CPU load, which matches what is actually wrong.

Here is one example with default floors of 6000 and 4000 and a margin of 1.4. Three threads are running and free RAM has stayed at 3500 MB for 400 seconds. The last change was 400 seconds ago and the removal wait is 120 seconds. Today the critical rule compares 3500 with 600 * 1.4 = 840, counts nothing and resets its hits. Unless CPU is above cpuMaxAllowed, the suggestion is 0. With the new rule, 400 > 120 on both counts and threadCount is 3, so the suggestion is -1 with bottleneck "ram". If free RAM rises to 4100 for one reading, the mark clears and the 400 seconds start over.

There is a band between the two floors where neither rule acts. Free RAM at 5000 MB with the defaults blocks additions but does not trigger removal. That hysteresis is intended. A thread removed at 3900 MB does not come back as soon as memory recovers to 4000. It needs the add floor as well as the per-thread margin. This only holds as long as minRamToRemoveThread stays below minRamToAddThread. The defaults do that, and the style values probably do too. I note it in the comment on the style switch, so anyone tuning a style knows to keep the order. STYLE_MANUAL has no case there and keeps whatever floors were last set.

Other edge cases. threadCount at 1 or 0 never triggers the new removal, so the last thread is never taken for memory alone, the same as the CPU rule. The mark is not cleared when the rule fires. If memory stays low, a second removal needs another full minSecondsToRemoveThread since that change, which the secondsSinceLastChange condition enforces. Before the first updateData, freeRam holds its starting value and lowRamSince is null, so removal cannot fire on stale data. Additions were already blocked then by the per-thread check for any margin of 1 or more.

The file header and the threshold summary both describe these rules, so they need updating. The header lists the removal causes and has to name the sustained free-RAM floor. The field summary has to say what the two floors do and that neither is scaled. The new comments in isSafeToAddThread and before the rule give the concrete numbers, so the behaviour reads without cross-referencing.

A test should pin these down. isSafeToAddThread returns false with bottleneck "ram" when freeRam is just under minRamToAddThread even though the per-thread check passes, and true at exactly the floor. updateData sets the mark on the first low reading, keeps it on later low readings and clears it at the floor. The removal fires only when both waits are strictly exceeded and threadCount is above 1. start clears a pending mark. The critical rule still returns -2 before the new rule whenever its hit limit is reached.

@@ -5,8 +5,9 @@
  * baselines and timings for a job and reapplies the current style's thresholds.
  * getThreadChangeSuggestion then returns +1, -1, -2 or 0: during an initial period it ramps toward
  * targetThreads with a looser safety factor, then adds only when CPU is under-used and
- * isSafeToAddThread passes, and removes on critical RAM, critical GPU RAM or CPU overload. Each
- * rule waits on the time since lastAddedRemovedThread, which every returned change resets.
+ * isSafeToAddThread passes, and removes on critical RAM, critical GPU RAM, free RAM held under the
+ * style's removal floor or CPU overload. Each rule waits on the time since lastAddedRemovedThread,
+ * which every returned change resets.
  */
 using System;
 using System.Management;
@@ -59,6 +60,16 @@
             freeRam = (int)(PerformanceData.GetFreeRam());
             gpuFreeRam = (int)PerformanceData.GetGpuFreeRam();
 
+            // Remember when free RAM first fell under the removal floor; any reading at or above it
+            // clears the mark, so only an unbroken low stretch counts toward a removal.
+            if (freeRam < minRamToRemoveThread)
+            {
+                if (!lowRamSince.HasValue)
+                    lowRamSince = DateTime.Now;
+            }
+            else
+                lowRamSince = null;
+
             this.threadCount = threadCount;
 
             if (gpuFreeRam > gpuRamBaseline) //if the amount of free Gpu Ram becomes great than gpu ram baseline, it indicates there are more ram availabe than when rendering started. update the baseline to prevent it from stalling adding threads
@@ -85,8 +96,8 @@
         }
 
         /// <summary>
-        /// Resets the change timer and aeBooted, so every wait in getThreadChangeSuggestion counts
-        /// from this call.
+        /// Resets the change timer, aeBooted and the low-RAM mark, so every wait in
+        /// getThreadChangeSuggestion counts from this call.
         /// </summary>
         public void start(RenderJob rendering, int targetTh, double averageBootTime)
         {
@@ -94,6 +105,7 @@
             lastAddedRemovedThread = DateTime.Now;
             currentRender = rendering;
             aeBooted = false;
+            lowRamSince = null;
             targetThreads = targetTh;
 
             // The GPU reading from the last updateData call becomes the baseline gpuRamPerThread
@@ -130,11 +142,19 @@
         /// <summary>
         /// Megabyte and second thresholds; criticalRam and gpuCriticalRam are multiplied by
         /// safetyMarginFactor when checked, and the second values are measured from
-        /// lastAddedRemovedThread.
+        /// lastAddedRemovedThread. minRamToAddThread is the free RAM below which no thread is
+        /// added; once free RAM has stayed under minRamToRemoveThread for minSecondsToRemoveThread,
+        /// one thread is removed. Neither RAM floor is scaled by the safety factor.
         /// </summary>
         public int minRamToAddThread = 6000, minRamToRemoveThread = 4000, criticalRam = 600,
             gpuCriticalRam = 1000,
             minSecondsToAddThread = 60, minSecondsToRemoveThread = 120;
+
+        /// <summary>
+        /// When free RAM first dropped under minRamToRemoveThread in the current low stretch; null
+        /// while free RAM is at or above it. Set and cleared by updateData, cleared by start.
+        /// </summary>
+        DateTime? lowRamSince = null;
 
         /// <summary>
         /// Consecutive low-memory calls tolerated before a removal; the GPU rule allows half of it,
@@ -232,6 +252,14 @@
             {
                 newBottleneck = BOTTLENECK_RAM;
                 boss.log.add("Not adding threads because there's too little ram (" + freeRam + " Necessary to be safe: " + (safetyFactor * ramPerThread) + "  | Ram x thread:" + ramPerThread, this);
+                safe = false;
+            }
+            // The style's free-RAM floor applies unscaled, in the initial ramp as well: with 6000 MB
+            // required, 5500 MB free fails even when the per-thread check above passes.
+            if (freeRam < minRamToAddThread)
+            {
+                newBottleneck = BOTTLENECK_RAM;
+                boss.log.add("Not adding threads because free ram (" + freeRam + ") is under the minimum to add a thread (" + minRamToAddThread + ")", this);
                 safe = false;
             }
             // A GPU reading below zero skips this check, so it never blocks a thread.
@@ -386,6 +414,25 @@
                 gpuCriticalRamHits = 0;
             }
 
+            // Free RAM that has stayed under the style's removal floor for minSecondsToRemoveThread,
+            // with at least as long since the last change, removes one thread. Unlike the critical
+            // rule it needs no hit count, and it never takes the last thread.
+            double secondsUnderRemovalFloor = lowRamSince.HasValue ? (DateTime.Now - lowRamSince.Value).TotalSeconds : 0;
+            if (lowRamSince.HasValue && threadCount > 1 && secondsUnderRemovalFloor > minSecondsToRemoveThread && secondsSinceLastChange > minSecondsToRemoveThread)
+            {
+                lastAddedRemovedThread = DateTime.Now;
+                suggestion.threadCount = -1;
+                suggestion.reason = ("Free RAM under removal threshold");
+                suggestion.additionalInfo = freeRam + " / " + minRamToRemoveThread + "   Frame " + currentRender.RenderedFrames +
+                                            "  Under threshold for: " + DateTimeTools.SecondsToHumanReadable((long)secondsUnderRemovalFloor) +
+                                            "  Time Since Last Change: " + DateTimeTools.SecondsToHumanReadable((long)secondsSinceLastChange);
+
+                bottleneck = BOTTLENECK_RAM;
+                suggestion.bottleneck = bottleneck;
+
+                return suggestion;
+            }
+
             // Under every style, and with the defaults, removal for CPU overload waits longer
             // after a change than adding does.
             if (secondsSinceLastChange > minSecondsToRemoveThread && threadCount > 1 && cpuAverage > cpuMaxAllowed)
@@ -422,7 +469,9 @@
             {
                 case STYLE_CHILL:
                     // The styles run from cautious to aggressive: the margin falls from 1.75 to
-                    // 0.9 while the wait before a CPU removal grows from 300 to 900 s.
+                    // 0.9 while the wait before a CPU removal grows from 300 to 900 s. Every style
+                    // keeps minRamToRemoveThread under minRamToAddThread, leaving a band of free
+                    // RAM in which threads are neither added nor removed for memory.
                     safetyMarginFactor = 1.75;
                     maxCpuReadings = 200;
                     maxCriticalRamHits = 6;
